A government contract quote does not always add up. On the computed path the total is the unrounded unit price times the quantity, rounded once. It can therefore differ by cents from the unit price shown times the quantity. On the snapshot path the direct cost and unit price are returned unrounded and only the total is rounded. The two paths hand back amounts in different forms. Every quote should show cent amounts, and its total should equal the displayed unit price times the quantity, whichever path priced it. The margin should keep its current meaning.

CalculateQuote has two ways of producing a GovernmentContractPricingQuote. If the requirements carry an economic snapshot, it returns the snapshot's ReferenceDirectUnitCost and OfferedUnitPrice as they are. It rounds only the total, which is OfferedUnitPrice times quantityUnits, and derives the margin as OfferedUnitPrice / ReferenceDirectUnitCost - 1d. Otherwise it estimates a minimum direct cost and scales it by the fixed margin and the reputation multiplier. It may cap the result under a whole-life-cost preference. It then rounds the direct cost, the unit price and the unrounded total separately.

The file admits the inconsistency in its own comment. The total uses the unrounded unit price, so it can differ by cents from the rounded unit price times the quantity. Take an unrounded unit price of 33.333 for 3 units. The quote shows a unit price of 33.33 and a total of RoundCurrency(99.999), which is 100.00. Anyone checking 33.33 × 3 gets 99.99. The board that lists these quotes probably shows both figures side by side, and a cent that appears from nowhere is exactly the kind of thing a player notices.

The snapshot path is inconsistent in a different way. Take an offered price of 150.004, a reference cost of 100 and 3 units. Today the quote is 100 as direct cost, 150.004 as unit price, RoundCurrency(450.012) = 450.01 as total, and roughly 0.50004 as margin. The unit price is not a cent amount at all, while the computed path always returns cent amounts. Two quotes from the same service should not differ in form depending on where the price came from.

I want one rule for both paths. The direct cost and the unit price are rounded to cents. The total is the rounded unit price times the quantity, rounded to cents once more. Under that rule the first example becomes 33.33 and 99.99. The snapshot example becomes 100.00, 150.00, 450.00 and the same margin of about 0.50004.

The natural shape is a single private static helper that takes the unrounded direct cost, the unrounded unit price, the quantity and the margin, and builds the quote. Both return statements go through it. Rounding decisions then live in one place, next to RoundCurrency, instead of being repeated at each return site with slightly different choices. I call it BuildQuote and keep it private, so nothing outside the class sees a new name.

I considered changing only the computed path's total line to multiply the rounded unit price. That would leave the snapshot path returning raw unit prices, and the header comment would go on claiming that monetary amounts are rounded to cents when they are not on one path. The helper fixes both, and the snapshot path loses its inline construction of the record.

The outer RoundCurrency on the total is still needed. A cent value such as 33.33 has no exact binary representation, so although 33.33 × 3 happens to land exactly on the double for 99.99, other such products can land a hair away from their cent value. Rounding the product once more pins it to the intended cent. The product of a value already rounded to two decimals and an integer never sits at a real midpoint. The away-from-zero rule therefore only absorbs floating noise and never moves the total by a cent.

The margin stays as it is on both paths. On the snapshot path it is still derived from the unrounded offered price and reference cost, so a caller comparing margins across quotes sees no change. On the computed path it is still the governmentMargin constant alone, without the reputation multiplier. I keep the remark saying so next to the return. I drop the sentence about the total using the unrounded unit price, because it would become false.

The whole-life-cost cap is untouched. It still works on the unrounded unit price, and rounding happens afterwards inside the helper. A cap that yields 300 gives a unit price of 300.00 and, for 3 units, a total of 900.00. A negative remainder still caps at 0, which becomes 0.00 and a total of 0.00. Validate still runs before the snapshot is read, and the argument checks for null requirements and quantities below 1 keep their exceptions and messages.

One edge stays as it was. If a snapshot ever has a ReferenceDirectUnitCost of zero, the margin division gives an infinity or NaN, exactly as today. Validate probably rules that out, and changing it is not part of making the amounts consistent. The helper passes the margin through untouched.

Callers construct the service with no argument, with null, or with a reputation provider. None of that changes, because the constructor and the public method keep their signatures. What callers will notice is that snapshot quotes now carry cent-rounded direct cost and unit price, and that computed totals can be a cent or so lower or higher than before when the unrounded total rounded differently from the displayed unit price times the quantity. The header comment and the snapshot comment need to say this, since the snapshot comment currently says that only the total is rounded there.

A test should pin down that for any quote TotalPrice equals Math.Round(UnitPrice × quantity, 2), on both paths. It should include the 150.004 snapshot case, expecting 150.00 and 450.00 with the margin unchanged. It should also include a computed case whose unrounded unit price ends in a third decimal and is multiplied by a quantity greater than one, where the old and new totals differ. Quantity 1 is the trivial case and should give a total equal to the unit price.

@@ -3,7 +3,9 @@
  * request that carries an economic snapshot is priced directly from that snapshot. Otherwise the
  * requirements are mapped to a civil ContractRequirements and the minimum unit production cost is
  * estimated. A fixed margin and a reputation multiplier are then applied, with an extra cap when
- * whole-life cost is preferred. Monetary amounts in the result are rounded to cents.
+ * whole-life cost is preferred. On both paths the direct cost and the unit price in the result are
+ * rounded to cents, and the total is the rounded unit price times the quantity, so every quote adds
+ * up to the amounts it shows.
  */
 using System;
 using GalviVo.Core.Contracts;
@@ -36,12 +38,13 @@
         var economic = requirements.EconomicSnapshot;
         // On the snapshot path the offered price is used as the unit price and the margin is
         // derived from it. For example, an offered price of 150 over a reference cost of 100 gives
-        // a margin of 0.5, and 3 units give a total of 450. Only the total is rounded here.
+        // a margin of 0.5, and 3 units give a total of 450. The amounts are rounded like those of
+        // any other quote, while the margin is still derived from the unrounded prices.
         if (economic is not null)
-            return new(
+            return BuildQuote(
                 economic.ReferenceDirectUnitCost,
                 economic.OfferedUnitPrice,
-                RoundCurrency(economic.OfferedUnitPrice * quantityUnits),
+                quantityUnits,
                 economic.OfferedUnitPrice / economic.ReferenceDirectUnitCost - 1d);
 
         // Uses the same field mapping as AsCivilRequirements, except that no economic snapshot is
@@ -90,16 +93,29 @@
                 unitPrice,
                 System.Math.Max(0d, requirements.MaximumOperatingCostPerUnit - minimumLifecycle.OperationCosts));
         }
-        // The total uses the unrounded unit price, so it can differ by cents from the rounded unit
-        // price times the quantity. The returned margin is the constant alone and does not include
-        // the reputation multiplier.
-        var totalPrice = unitPrice * quantityUnits;
+        // The returned margin is the constant alone and does not include the reputation multiplier.
+        return BuildQuote(minimumDirectCost, unitPrice, quantityUnits, governmentMargin);
+    }
 
+    /// <summary>
+    /// Builds a quote from unrounded amounts. The direct cost and the unit price are rounded to
+    /// cents, and the total is derived from the rounded unit price, so it always equals the unit
+    /// price shown times the quantity. For example, an unrounded unit price of 33.333 for 3 units
+    /// gives a unit price of 33.33 and a total of 99.99. The total is rounded once more only to
+    /// absorb floating-point noise from the multiplication. The margin is passed through as given.
+    /// </summary>
+    private static GovernmentContractPricingQuote BuildQuote(
+        double directUnitCost,
+        double unitPrice,
+        int quantityUnits,
+        double margin)
+    {
+        var roundedUnitPrice = RoundCurrency(unitPrice);
         return new GovernmentContractPricingQuote(
-            RoundCurrency(minimumDirectCost),
-            RoundCurrency(unitPrice),
-            RoundCurrency(totalPrice),
-            governmentMargin);
+            RoundCurrency(directUnitCost),
+            roundedUnitPrice,
+            RoundCurrency(roundedUnitPrice * quantityUnits),
+            margin);
     }
 
     /// <summary>
